Each window can currently take back only its latest object operation. After a paste, a move and a rename in the same window, undoing the rename uses up everything there is to undo, and the earlier two can no longer be reverted. Undo should step back through a window's recent operations one at a time, newest first, and redo should step forward through them again in the order they were first done. Keep the latest twenty operations per window and let older ones drop off. A new operation in a window still discards everything waiting for redo there.

The limit comes from the shape of the storage. _operationHistory maps a window id to a single DataObjectOperation, and StoreUndoOperation assigns straight into that slot, so a second operation from the same window replaces the first. When Undo finishes, it removes the window's key altogether and writes the undone operation into _redoableOperations, which also has one slot per window. Nothing older survives on either side.

Take a window "w1" that performs operations A, B and C in turn. At present _operationHistory["w1"] ends up holding C alone. Undoing C removes the key and sets _redoableOperations["w1"] to C, and A and B are already gone. What I want after the same three operations is C in the slot with A and B waiting behind it. Undoing C then puts B in the slot, and undoing B puts A there, while the redo side holds B with C waiting behind it.

The obvious approach is to turn both dictionaries into dictionaries of stacks. That would touch every reader of the two fields, and the availability checks probably index them directly and compare the operation they find with the current folder and node. I prefer to keep the two existing dictionaries as the place where the next step lives, and add a companion list per window on each side for the steps behind it. Whoever reads the slot still gets exactly one operation, the one that undo or redo takes next, and a missing key still means there is nothing to do. Two small helpers, PushStep and PopStep, keep slot and list together for both directions. PopStep removes the key once no earlier step is left, which preserves that meaning of a missing key.

Redo needs the most care. StoreUndoOperation currently drops the window's redoable entry whenever an operation is recorded, and a replayed operation is recorded through this same method. With several undone steps, clearing them all at that point would lose C as soon as B is redone. A replay can be recognised, though: it is the very object sitting in the redoable slot. When the references match, only that step is popped and the next undone one moves up. So after undoing C and B, replaying B makes the history B with A behind it, and C becomes redoable. Any other operation, say a new D, discards both the redoable slot and its list, just as a new operation discards the single entry today.

I compare by reference rather than by content because two separate renames could carry equal data, and the second one is new work that must invalidate redo. This relies on the redo action not sending the same object through the messenger itself; if it did, the operation would be recorded twice. I think that is unlikely, but it is worth checking where the action is supplied.

History also needs a bound. The operations hold lists of workstation objects, and without a limit a long session would keep every one of them reachable. I cap each window at twenty steps, counting the slot itself. The twenty-first operation pushes the list to twenty entries, the oldest is dropped, and nineteen plus the slot remain. The redo side goes through the same helper, but it should not reach the trimming in normal use, because it is filled only from a history that is already bounded.

The inverse that Undo broadcasts probably carries no window id, so the guard at the top of StoreUndoOperation returns before recording it, and popping the slot afterwards takes away the original operation as intended. The service is registered in the IoC container as IBroadcastOperationService, so I leave the constructor alone and make the limit a private constant; an integer constructor parameter could trouble the container. The one difference callers notice is that undo and redo can remain available after a step is taken.

Tests should pin down the A, B, C sequence in both directions, including the order in which operations reach the redo action. They should also check that a new operation after two undos leaves nothing to redo, that twenty-one operations allow exactly twenty undos, and that two windows with interleaved operations keep separate histories. A window with a single operation should still have nothing left to undo after one step.

@@ -1,6 +1,6 @@
 /*
  * Keeps the workstation's windows in step over object operations such as paste, move and rename,
- * and keeps a one-step undo and redo per window. An operation arrives as a DataObjectOperation
+ * and keeps a bounded undo and redo history per window. An operation arrives as a DataObjectOperation
  * message on the messenger's empty token. It is re-sent to each other window with a non-empty id,
  * using that id as the token, and then recorded as the last operation of the window it came from.
  * Undo builds the inverse of that recorded operation, hands it to the caller's action and
@@ -27,15 +27,19 @@
         private List<IWorkstationObject> _targetObjects;
         private IWorkstationObject _targetParentBrowsingNode;
         /// <summary>
-        /// Holds only the most recent operation per window id, so each window can undo one step; a
-        /// new entry for the same window overwrites the previous one.
+        /// Holds the most recent operation per window id, the one Undo takes next; the operations
+        /// before it wait in _earlierOperations, oldest first.
         /// </summary>
         private Dictionary<string, DataObjectOperation> _operationHistory = new Dictionary<string, DataObjectOperation>();
-        /// <summary>
-        /// Holds the operation undone per window id, waiting for Redo; the entry lives until a new
-        /// operation is stored for that window.
+        private Dictionary<string, List<DataObjectOperation>> _earlierOperations = new Dictionary<string, List<DataObjectOperation>>();
+        /// <summary>
+        /// Holds the operation undone last per window id, the one Redo takes next; those undone
+        /// before it wait in _earlierUndoneOperations until a new operation is stored for that window.
         /// </summary>
         private Dictionary<string, DataObjectOperation> _redoableOperations = new Dictionary<string, DataObjectOperation>();
+        private Dictionary<string, List<DataObjectOperation>> _earlierUndoneOperations = new Dictionary<string, List<DataObjectOperation>>();
+        // Counts the next step as well as the ones waiting behind it.
+        private const int MaxStepsPerWindow = 20;
 
         public BroadcastOperationService(IWindowService windowService, IMessenger messengerToUse = null)
         {
@@ -79,10 +83,48 @@
             // Operations without a window id are still broadcast but are not recorded, so they
             // cannot be undone.
             if (objectOperation == null || objectOperation.WindowId == null) return;
-            _operationHistory[objectOperation.WindowId] = objectOperation;
-
-            /* removing the windowId key from redo operations dictionary if its present already */
-            _redoableOperations.Remove(objectOperation.WindowId);
+            string windowId = objectOperation.WindowId;
+            PushStep(_operationHistory, _earlierOperations, windowId, objectOperation);
+
+            DataObjectOperation redoable;
+            if (_redoableOperations.TryGetValue(windowId, out redoable) && ReferenceEquals(redoable, objectOperation))
+            {
+                // Redo is replaying this operation, so the other undone steps stay redoable.
+                PopStep(_redoableOperations, _earlierUndoneOperations, windowId);
+                return;
+            }
+
+            /* a new operation discards everything that was undone in the window */
+            _redoableOperations.Remove(windowId);
+            _earlierUndoneOperations.Remove(windowId);
+        }
+        private static void PushStep(Dictionary<string, DataObjectOperation> nextSteps,
+            Dictionary<string, List<DataObjectOperation>> waitingSteps, string windowId, DataObjectOperation operation)
+        {
+            DataObjectOperation previous;
+            if (nextSteps.TryGetValue(windowId, out previous))
+            {
+                if (!waitingSteps.ContainsKey(windowId))
+                    waitingSteps[windowId] = new List<DataObjectOperation>();
+
+                List<DataObjectOperation> waiting = waitingSteps[windowId];
+                waiting.Add(previous);
+                if (waiting.Count >= MaxStepsPerWindow)
+                    waiting.RemoveAt(0);
+            }
+            nextSteps[windowId] = operation;
+        }
+        private static void PopStep(Dictionary<string, DataObjectOperation> nextSteps,
+            Dictionary<string, List<DataObjectOperation>> waitingSteps, string windowId)
+        {
+            List<DataObjectOperation> waiting;
+            if (!waitingSteps.TryGetValue(windowId, out waiting) || waiting.Count == 0)
+            {
+                nextSteps.Remove(windowId);
+                return;
+            }
+            nextSteps[windowId] = waiting[waiting.Count - 1];
+            waiting.RemoveAt(waiting.Count - 1);
         }
 
         public List<IWorkstationObject> CopiedObjects
@@ -190,10 +232,10 @@
             SyncObjectOperation(inverseOperationObject);
 
             // The undone operation moves from the history to the redoable operations.
-            _operationHistory.Remove(windowId);
+            PopStep(_operationHistory, _earlierOperations, windowId);
             // The original operation, not its inverse, is kept so that Redo can replay it
             // unchanged.
-            _redoableOperations[windowId] = operation;
+            PushStep(_redoableOperations, _earlierUndoneOperations, windowId, operation);
         }
 
         public bool CanRedoOperation(string windowId, SmartFolder smartFolder, IWorkstationObject parentNode)
